The transfer tests leave two gaps. The boundary of the overdraw check is probed from one side only: a transfer one unit over the balance is refused, but nobody checks that the exact balance can be sent. All transfers also go from Alice to Bob, so nothing shows that the recipient can spend what it received, or that two transfers add up correctly. Finally, the refused-transfer test only confirms that Alice's side is untouched, not Bob's. These cases should be covered so the stub node and EosClient are pinned at the edges a wallet user will hit.

Today the tests drive the stub node through the static EosClient. Only one transfer is accepted: 12.5 WAX from walletalice1 to walletbob111. One is refused for overdrawing: "1000.00000001 WAX" against Alice's 1000. One is refused for carrying Bob's signature on Alice's account. That pins one side of the overdraw boundary. A node that refused at "1000.00000000 WAX" too, meaning it compares with greater-or-equal instead of greater, would still pass every check here. Likewise, a node that failed to credit Bob's spendable balance, or that lost history rows once there was more than one, would go unnoticed, because every test sees at most one accepted transfer.

I want the two sides covered by two new facts and one sharpened one, all in the existing style. Each fact calls InitWith first, runs on the fresh seed, and asserts exact amounts as strings with eight decimals.

The first new fact sends exactly "1000.00000000 WAX" from Alice. Under the current node this should be accepted, leaving "0.00000000 WAX" for Alice and "1500.00000000 WAX" for Bob. I read Bob's side through GetBalance with "eosio.token" and "WAX", as the first test already does. Then, with nothing left, a transfer of "0.00000001 WAX" must be refused. It should fail with the same code 3050003 and the same message "assertion failure with message: overdrawn balance" that the existing overdraw check expects. Alice's history must then hold a single row, so the refusal leaves nothing behind. Together with the existing 1000.00000001 case, that pins the comparison from both sides.

The second new fact makes a round trip. Alice sends "12.50000000 WAX" with memo "rent". Then InitWith(BobKey) repoints the client, and Bob sends "2.25000000 WAX" back with memo "change". The arithmetic is 1000 − 12.5 + 2.25 = 989.75 for Alice and 500 + 12.5 − 2.25 = 510.25 for Bob. So I expect "989.75000000 WAX" and "510.25000000 WAX" from GetBalanceV2. Bob's key is refused when it signs for Alice's account. Here it signs for Bob's own account, which is the counterpart the refusal test implies but never exercises. The two returned ids must differ.

For the histories, I check that each account lists exactly two rows and that each transfer appears with its hash, sender and memo. I don't know in what order the node lists actions. It could be newest or oldest first. Assert.Collection would therefore rest on an unchecked assumption, so I use a Count plus two Assert.Contains predicates. GetTransactions is only known as something Assert.Single accepts, so I count through the LINQ Count extension rather than assume a Count or Length property. That needs a using for System.Linq.

The refused-transfer test gets sharper rather than looser. Its comment says neither refused transfer leaves a trace, but it only checks Alice's 1000 and Alice's empty history. A buggy node could credit the recipient before checking the signature or the balance. So I also assert that Bob's balance stays "500.00000000 WAX" and his history stays empty, and I widen the comment to say both balances and both histories stay as seeded. These reads happen after InitWith(BobKey), just like the existing Alice reads, so read access does not depend on which key is loaded.

There are some edge cases. A zero balance has to come back as "0.00000000 WAX" rather than as a missing row. The node probably keeps the row, as eosio.token does, but the new fact depends on that, and it is exactly what a wallet shows after sending everything. The round-trip amounts use non-trivial fractions (.25, .75), so a rounding or formatting slip in either direction would show. Each test still gets its own ServerHost and fresh seed, so the new facts cannot affect the others.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The first test, the RAM test and the staking test stay as they are, and the failing-node test is unrelated to transfers.

@@ -1,6 +1,7 @@
 // The chain node replacement (stubs/Servers), started in this process on a fresh seed for each test and
 // driven through the app's EosClient.
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using EosSharp.Core.Exceptions;
 using GaldeVo.WaxWallet.Constants;
@@ -65,6 +66,25 @@
         }
 
         [Fact]
+        public async Task TheWholeBalanceCanBeSentButNotOneUnitMore()
+        {
+            InitWith(AliceKey);
+            // Exactly Alice's 1000 WAX is not overdrawn: it empties her balance and lifts Bob's 500
+            // to 1500.
+            await EosClient.CreateTransaction("walletalice1", "walletbob111", "1000.00000000 WAX");
+            Assert.Equal("0.00000000 WAX", await EosClient.GetBalanceV2("walletalice1"));
+            Assert.Equal("1500.00000000 WAX", await EosClient.GetBalance("walletbob111", "eosio.token", "WAX"));
+
+            // With nothing left even the smallest unit overdraws, with the same code and message as
+            // a transfer one unit over 1000.
+            var overdrawn = await Assert.ThrowsAsync<ApiErrorException>(() => EosClient.CreateTransaction("walletalice1", "walletbob111", "0.00000001 WAX"));
+            Assert.Equal(3050003, overdrawn.error.code);
+            Assert.Equal("assertion failure with message: overdrawn balance", overdrawn.error.details[0].message);
+            // Only the accepted transfer reaches the history.
+            Assert.Single(await EosClient.GetTransactions("walletalice1"));
+        }
+
+        [Fact]
         public async Task OverdrawnOrWronglySignedTransfersAreRefused()
         {
             InitWith(AliceKey);
@@ -79,10 +99,35 @@
             var unsigned = await Assert.ThrowsAsync<ApiErrorException>(() => EosClient.CreateTransaction("walletalice1", "walletbob111", "1.00000000 WAX"));
             Assert.Equal(3090003, unsigned.error.code);
 
-            // Neither refused transfer leaves a trace: the balance stays at 1000 and the history
-            // stays empty.
+            // Neither refused transfer leaves a trace on either side: the balances stay at 1000 and
+            // 500 and both histories stay empty.
             Assert.Equal("1000.00000000 WAX", await EosClient.GetBalanceV2("walletalice1"));
             Assert.Empty(await EosClient.GetTransactions("walletalice1"));
+            Assert.Equal("500.00000000 WAX", await EosClient.GetBalanceV2("walletbob111"));
+            Assert.Empty(await EosClient.GetTransactions("walletbob111"));
+        }
+
+        [Fact]
+        public async Task TransfersInBothDirectionsAddUp()
+        {
+            InitWith(AliceKey);
+            var there = await EosClient.CreateTransaction("walletalice1", "walletbob111", "12.50000000 WAX", "rent");
+            // Bob's key, refused for Alice's account, is accepted for his own.
+            InitWith(BobKey);
+            var back = await EosClient.CreateTransaction("walletbob111", "walletalice1", "2.25000000 WAX", "change");
+
+            // 1000 - 12.5 + 2.25 for Alice and 500 + 12.5 - 2.25 for Bob.
+            Assert.Equal("989.75000000 WAX", await EosClient.GetBalanceV2("walletalice1"));
+            Assert.Equal("510.25000000 WAX", await EosClient.GetBalanceV2("walletbob111"));
+            Assert.NotEqual(there, back);
+            foreach (var account in new[] { "walletalice1", "walletbob111" })
+            {
+                // Both transfers show in both histories, in whatever order the node lists them.
+                var rows = await EosClient.GetTransactions(account);
+                Assert.Equal(2, rows.Count());
+                Assert.Contains(rows, r => r.Hash == there && r.From == "walletalice1" && r.Memo == "rent");
+                Assert.Contains(rows, r => r.Hash == back && r.From == "walletbob111" && r.Memo == "change");
+            }
         }
 
         [Fact]
